A player slot in the network room shows only the first sub-slot character of the user's camp, even when the camp has more. People waiting in the room therefore cannot see the rest of the party a player is bringing. Let a slot optionally show the remaining sub-slot characters too, in order, in whatever extra grid items its layout provides. An extra item with no character to show should be hidden, so it never displays someone left over from an earlier user. Slots whose layout provides no extra items must look and behave exactly as they do now.

The slot reads the whole sub-slot array of the user's camp but looks up only subSlot[0]. There is also just one DeckSetting_MasterGridItem_EventHandler field to put a character in. Anything at index 1 or later is fetched and then ignored, so the limit lies in this class and not in the data it receives. The room handler keeps an array of these slots, so widening what one slot can show covers every player in the room without touching the room itself.

I want this to be opt-in per layout. A serialized array of extra grid items, empty unless someone assigns it, does that: an existing prefab has nothing in it, the fill loop has nothing to visit, and the slot stays as it is. Turning the existing single field into an array would be tidier on paper. However, it would break the reference that prefabs already store under m_MasterGridItem, and the first sub slot would vanish from them until each was reassigned. Keeping that field and adding a second one beside it avoids the problem.

The mapping is fixed: entry 0 of the extra items shows sub slot 1, entry 1 shows sub slot 2, and so on. I prefer this to packing the found characters together. An empty sub slot in the middle then leaves a gap where the player left one, and the items keep the camp's order. If the camp has more sub slots than the layout has items, the surplus is simply not shown, which is the layout's decision to make.

Take a camp whose sub slots are 11, 12 and 13, in a layout with two extra items. Today only 11 is looked up, and 12 and 13 appear nowhere. With the new loop, entry 0 looks up 12 and entry 1 looks up 13, and both items are active if those characters exist. With sub slots 11 and 12 only, entry 1 computes slot index 2, which is not below the length of 2, so no lookup happens and that item is hidden.

Hiding matters because a slot object is reused: SetUser can put another login ID into it. If an extra item merely kept its last value, a user with a short party would appear to own the previous user's characters. So every refresh that reaches the camp decides the active state of each extra item, both on and off. I activate the item before assigning the character, because a component on an object that starts inactive has not run its Awake yet, and its setter probably relies on whatever is prepared there.

The same concern applies to the early return when GetCamp gives null. That path leaves before any sub slots are read, so the extra items would keep the characters of whoever was there before. Calling the same helper with a null array there hides them all. The unknown-user path needs nothing similar, provided the extra items are placed under the object that is switched off for a free slot, which is where a layout would probably put them.

For a null or empty array, the helper must not index anything, so the null test and the bounds test come before the lookup. A missing entry in the inspector array is skipped, so one unassigned element does not stop the ones after it. The call sits outside the check for a non-empty sub-slot array, because an empty party is exactly a case where the extra items have to be hidden. Using gameObject on the grid item assumes it is a Unity component, which is probably so given that it is assigned through a serialized field, but it is worth confirming at build time.

A test should pin down four things. With no extra items assigned, a refresh touches nothing new. With two extra items and three sub slots, the second and third characters land in entries 0 and 1. After switching from that user to one with a single sub slot, both extra items are inactive. After switching to a user whose camp is null, they are inactive as well. A lookup returning null for a middle sub slot is a useful fifth case, since the item after it must still show its own character.

@@ -2,7 +2,8 @@
  * Shows one player slot in the network room. SetUser stores a login ID and stage template and then
  * refreshes. Refresh hides the slot for an unknown ID. For a known user it shows the main
  * character's icon and the first sub-slot character from the camp at the template's CAMP_INDEX,
- * plus the login ID and combat value.
+ * plus the login ID and combat value. Where the layout assigns extra grid items, the sub-slot
+ * characters after the first are shown in them as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     UISprite                            m_MainIconSprite        = null;
     [SerializeField]
     DeckSetting_MasterGridItem_EventHandler m_MasterGridItem  = null;
+    // Optional. Entry 0 shows the second sub slot, entry 1 the third, and so on.
+    [SerializeField]
+    DeckSetting_MasterGridItem_EventHandler[] m_arrExtraSubGridItem = null;
 
     [SerializeField]
     UILabel                             m_CorpsLevelLabel       = null;
@@ -42,6 +46,41 @@
 
     }
 
+    /// <summary>
+    /// Shows the sub slots after the first in the extra grid items and hides every item that has
+    /// no character. A null subSlot hides them all.
+    /// </summary>
+    private void _RefreshExtraSubSlots(UserManagerData userData, int[] subSlot)
+    {
+        if (m_arrExtraSubGridItem == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_arrExtraSubGridItem.Length; ++i)
+        {
+            DeckSetting_MasterGridItem_EventHandler gridItem = m_arrExtraSubGridItem[i];
+            if (gridItem == null)
+            {
+                continue;
+            }
+
+            int iSlotIndex = i + 1;
+            CharacterInstanceData extraCharacterInstance = null;
+            if (subSlot != null && iSlotIndex < subSlot.Length)
+            {
+                extraCharacterInstance = userData.Character_Instance.GetCharacterData(subSlot[iSlotIndex]);
+            }
+
+            // Activate first, so that an item that starts inactive is awake before it gets its data.
+            gridItem.gameObject.SetActive(extraCharacterInstance != null);
+            if (extraCharacterInstance != null)
+            {
+                gridItem.CHARACTER_INSTANCE_DATA = extraCharacterInstance;
+            }
+        }
+    }
+
     public void Refresh()
     {
         // An unknown ID, such as the empty one used for free slots, hides the slot and stops; the
@@ -63,6 +102,7 @@
         CampDataInfo loginCampInfo = ownerUserData.SwapDataInfo.GetCamp(m_StageTemplateData.CAMP_INDEX, true);
         if (loginCampInfo == null)
         {
+            _RefreshExtraSubSlots(ownerUserData, null);
             return;
         }
 
@@ -80,6 +120,8 @@
                 m_MainIconSprite.spriteName = strIcon;
             }
         }
+
+        _RefreshExtraSubSlots(ownerUserData, subSlot);
 
         if (subSlot != null && subSlot.Length > 0)
         {
